Recognising a command line argument line and recognising an exit code line in the utility log each carry their own copy of the same steps for reading the number that follows a fixed prefix. A correction to one can easily miss the other, and the two could then disagree about what counts as a valid number. That rule should exist once, with every log line still parsed exactly as today.

CheckForCommandLineArg and CheckForExitCode start the same way. Each tests entry.Text against its prefix, takes the prefix length as searchIdx, looks for the next closing parenthesis, gives up if there is none, and runs int.TryParse on what lies between. Only the prefix constant and the name of the resulting int differ. In the command line case the copy is also harder to spot, because the number is parsed at the end, after the search for the value's parentheses, far from where its bounds were found.

I want one private helper that takes the text and the prefix and hands back the number. The command line check also needs to know where the first closing parenthesis sits, since its value search starts just after it, so the helper returns that position as a second out parameter and the exit code check discards it. A regular expression per line form would be shorter still, but it would restate the prefixes as patterns and make it harder to be sure the same lines match. Merging the two checks into one method is no better, because they fill different properties and only one has a value to extract.

The one thing that moves is the order of the tests: the index is now parsed before the value's parentheses are looked for. That is safe because every failure in this method is a plain return and no property is assigned until all of them have passed. The comment about a partly matching line still holds, but it belongs beside the assignments now, worded around all the checks and not just the int. The prefix comparison stays the same StartsWith call and the number still goes through the same int.TryParse overload, so signs and surrounding spaces are treated as before.

Take a Text made of CommandLineArgPrefix followed by "2) (a(b))". Today the index is 2 and the value is "a(b)", because the value runs to the last closing parenthesis; the new lines give the same. With "x) (a)" after the prefix, today's code finds both pairs of parentheses and then fails on "x"; the new code fails on "x" straight away, and either way nothing is set. For ExitCodePrefix followed by "3)", both give IsExitCode true and ExitCodeValue 3.

The monitor switches on CommandLineArgumentIndex and tests IsExitCode, so those results are what a test should pin down. I would cover a good line of each form, a missing closing parenthesis, a non-numeric field, and a command line argument with a valid index but no value, which must leave the index null and the flag false. That last case matters most, since the index is now known before the value is checked.

@@ -112,17 +112,11 @@
         /// to the last closing one, so here it is "a(b)".
         /// </summary>
         private static void CheckForCommandLineArg(DrvUtilityLogEntry entry) {
-            if (!entry.Text!.StartsWith(CommandLineArgPrefix)) {
+            if (!TryReadPrefixedInt(entry.Text!, CommandLineArgPrefix, out int argIdx, out int closeArgParen)) {
                 return;
             }
 
-            int searchIdx = CommandLineArgPrefix.Length;
-            int closeArgParen = entry.Text.IndexOf(')', searchIdx);
-            if (closeArgParen == -1) {
-                return;
-            }
-
-            int openValueParen = entry.Text.IndexOf('(', closeArgParen + 1);
+            int openValueParen = entry.Text!.IndexOf('(', closeArgParen + 1);
             if (openValueParen == -1) {
                 return;
             }
@@ -132,13 +126,8 @@
                 return;
             }
 
-            int argIdx;
-            // Nothing is set unless the index parses as an int, so a partly matching line leaves
+            // Nothing is set until every check has passed, so a partly matching line leaves
             // all three properties at their defaults.
-            if (!int.TryParse(entry.Text.Substring(searchIdx, closeArgParen - searchIdx), out argIdx)) {
-                return;
-            }
-
             entry.CommandLineArgumentIndex = argIdx;
             entry.CommandLineArgumentValue = entry.Text.Substring(openValueParen + 1, closeValueParen - openValueParen - 1);
             entry.IsCommandLineArgument = true;
@@ -149,23 +138,31 @@
         /// after it is ignored.
         /// </summary>
         private static void CheckForExitCode(DrvUtilityLogEntry entry) {
-            if (!entry.Text!.StartsWith(ExitCodePrefix)) {
-                return;
-            }
-
-            int searchIdx = ExitCodePrefix.Length;
-            int closeArgParen = entry.Text.IndexOf(')', searchIdx);
-            if (closeArgParen == -1) {
-                return;
-            }
-
-            int exitCodeVal;
-            if (!int.TryParse(entry.Text.Substring(searchIdx, closeArgParen - searchIdx), out exitCodeVal)) {
+            if (!TryReadPrefixedInt(entry.Text!, ExitCodePrefix, out int exitCodeVal, out _)) {
                 return;
             }
 
             entry.IsExitCode = true;
             entry.ExitCodeValue = exitCodeVal;
+        }
+
+        /// <summary>
+        /// Reads the int between the prefix and the next closing parenthesis, whose position goes
+        /// to closeParen. Returns false when the prefix, the parenthesis or a valid int is missing.
+        /// </summary>
+        private static bool TryReadPrefixedInt(string text, string prefix, out int value, out int closeParen) {
+            value = 0;
+            closeParen = -1;
+            if (!text.StartsWith(prefix)) {
+                return false;
+            }
+
+            closeParen = text.IndexOf(')', prefix.Length);
+            if (closeParen == -1) {
+                return false;
+            }
+
+            return int.TryParse(text.Substring(prefix.Length, closeParen - prefix.Length), out value);
         }
 
         /// <summary>
